Half-finished surveys are too easy to lose. Ratings and comments live only in memory, so closing the IDE throws them away. Opening another survey from its notification discards whatever was typed in the one on screen. A question marked not applicable also comes back as unanswered when its dialog is reopened.

Unfinished answers should survive closing the dialog, switching surveys, and exiting or restarting the IDE, and should reappear when the survey is next shown. This includes not-applicable marks and any text typed before marking. Once a response is accepted, or the survey is done, nothing should be kept.

The file remembers one thing between sessions: when each survey was dismissed. Its header says that ratings and comments are written back into shared SurveyDialogQuestion objects and that the dismiss times go to a JSON file. The answers themselves have no such file. They last as long as the process does, and someone who rates two of three questions and then closes the IDE starts from nothing next time.

The second loss happens inside a session. When DisplaySurvey finds a dialog already open, it hooks OnDestroyed to call itself again and closes the window straight away. Nothing at that point copies the comment boxes into the model. Ratings survive, because UpdateButtons commits them on each click, but text typed since the last extraction goes with the window. Clicking the notification of the very survey that is on screen has the same effect.

The third loss is the not-applicable mark. UpdateButtons starts by treating a request for -1 on a question already at -1 as a toggle and turns it into 0. That is right for a click, but CreateQuestionDialog also calls UpdateButtons with the stored rating when it builds a row. A stored -1 therefore asks for -1 against -1, and the row comes back unanswered. If I saved answers without touching this, every not-applicable mark would be undone as it was restored, so it has to be part of the same work.

The toggle belongs to the click. The handler of the first button can decide between 0 and -1 from the question's present rating, and UpdateButtons can then simply apply the value it is handed. Rebuilding a row becomes idempotent: applying a stored -1 leaves -1, and applying a stored 3 leaves 3.

The comment text under a not-applicable mark needs care too. At present it is parked in the Tag of the text box, which dies with the box. I move it to the question's comment object as Withheld, so it lives as long as the model and can be stored with it. It must be parked only on the way into -1. A row rebuilt at -1 has a fresh text box, and parking from that would overwrite the real text with whatever the new box holds. Entering -1 also blanks the model's Comment, so a not-applicable row never carries live text alongside withheld text.

For storage I follow the pattern that is already here: a JSON file in the Survey folder of the system cache directory, read with ReadText and wait, written with WriteText. I considered adding the answers to the dismiss file, but that file is a flat map from survey ID to a time string, and users already have it on disk. A separate file leaves its format alone. The new file maps a survey ID to a list of small records holding the question heading, the rating, the comment and the withheld comment. JsonHelper probably copes with a plain class with public properties, since it already handles a dictionary, but that is worth checking first.

Matching a stored record to a question needs a key. The heading alone is risky if two rows share the same wording, and the position alone is risky if the survey is changed between sessions. I require both: the record at an index applies only when its heading equals that of the question at the same index. If a survey gains a new first question, the shifted rows start blank, which is better than showing a rating against the wrong question.

The file can be edited or damaged, so restoring is defensive where it matters. UpdateButtons uses the rating to index five star styles, so a stored 9 would run off the end; I clamp ratings to the range -1 to 5. Missing comment strings become empty ones. Content that does not deserialize leaves the drafts empty, so the survey still opens, only without answers.

The natural moment to save is the OnDestroyed handler in CreateDialog, which already saves the dismiss times however the window goes away. It knows its own survey, so it stores just that one. In DisplaySurvey, extracting the comments before closing is then enough, because the close leads to the same handler. The extraction has to come before the close, since I would not rely on the child gadgets still being readable while the window is being destroyed.

Exit and restart are less certain. I do not know that an open dialog is destroyed in an orderly way when the IDE shuts down, so the two request hooks, which today only set isQuitting, also extract and store the open dialog's answers. If the user cancels the close, no harm is done: the dialog is still open and a later save replaces the record. The write is presumably finished before the process ends, as the dismiss file already depends on the same call.

Submission needs an explicit marker. When Response returns true the draft must go, yet the dialog closes afterwards and OnDestroyed would store the answers again. A Submitted flag on SurveyDialogInfo makes the saving code discard instead of store, and I discard at the point of acceptance as well so the file is right immediately. When Response returns false the flag stays unset and the answers are kept, which is what somebody would want after a failed send. AddNewSurvey also discards the draft of a survey that arrives already done, so old records do not pile up.

Take a question whose rating is 3 and whose comment is "too slow" when the IDE is closed. Under the present lines the next session builds it through the SurveyDialogQuestion constructor, with rating 0 and an empty comment. With the new lines AddNewSurvey restores the record after ParseVariables, and the row opens with three filled stars and the text. Now take a question where "no idea" was typed and then marked not applicable. Reopened today, the rating goes from -1 to 0 and the text is gone with the old box. Afterwards the row opens at -1 with an empty box, and clicking the toggle gives 0 and brings "no idea" back.

AddNewSurvey works under a lock on mUnansweredSurveys, which suggests that surveys may arrive on another thread, while the dialog code saves from the interface. I therefore give the drafts their own lock object. Locking the dictionary itself would not do, because loading replaces it. The order is always the survey list first and the drafts second, and the draft code never takes the other lock, so the two cannot deadlock.

Tests should pin down a round trip for ratings of 0, 3 and -1 with a comment and a withheld comment, and that an accepted response leaves no record even after the dialog is destroyed, while a refused one leaves it in place. They should also cover a changed heading at one index leaving only that row blank, a stored rating of 9 restoring as 5, and a survey with no ratings and no text writing no record. On the dialog side, two clicks on the not-applicable button must still end at 0 with the text back, and switching surveys must keep the text typed in the first.

@@ -6,7 +6,9 @@
  * custom variables and any stored dismiss time. Tick, registered once a project loads, posts a
  * notification for each due survey and opens the dialog. The dialog's buttons write ratings and
  * comments back into shared SurveyDialogQuestion objects, which SubmitAllSurveys sends; dismiss
- * times persist to a JSON file in the system cache directory.
+ * times persist to a JSON file in the system cache directory. Unfinished answers persist to a
+ * second JSON file beside it, are restored when the survey is next added, and are discarded once
+ * a response is accepted.
  */
 using System;
 using System.IO;
@@ -78,6 +80,7 @@
 			// value at construction and SetTimeToShow adds its delay to it.
 			CheckFirstLogin();
 			LoadDismissedSurveyData();
+			LoadDraftAnswers();
 		}
 
 		/// <summary>
@@ -146,10 +149,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Unfinished answer to one dialog row, as stored in the draft file. Question holds the
+		/// heading the answer was given to, so that it is never restored onto a different one.
+		/// </summary>
+		public class SurveyDraftAnswer
+		{
+			public string Question { get; set; }
+			public int Rating { get; set; }
+			public string Comment { get; set; }
+			public string WithheldComment { get; set; }
+		}
+
 		public class SurveyDialogComment
 		{
 			public SurveyQuestion Id;
 			public string Comment;
+
+			/// <summary>
+			/// Text typed before the question was marked not applicable. It is never sent, and
+			/// returns to the comment box when the mark is taken off.
+			/// </summary>
+			public string Withheld = "";
 
 			public SurveyDialogComment(SurveyQuestion _id, string _comment)
 			{
@@ -190,6 +211,12 @@
 			/// </summary>
 			public System.DateTime TimeToShow = SurveyDialogManager.FirstLoginTime;
 			public string ExpandedURL = "";
+
+			/// <summary>
+			/// Set once a response has been accepted, so closing the dialog afterwards does not
+			/// store the answers as a draft again.
+			/// </summary>
+			public bool Submitted = false;
 
 			public List<SurveyDialogQuestion> Questions = new List<SurveyDialogQuestion>();
 
@@ -310,6 +337,172 @@
 		private static string[] mLastState = { STAR_EMPTY, STAR_EMPTY, STAR_EMPTY, STAR_EMPTY, STAR_EMPTY };
 
 		/// <summary>
+		/// Unfinished answers by survey ID, one entry per dialog row in row order. Guarded by
+		/// mDraftLock, because loading replaces the dictionary itself.
+		/// </summary>
+		private static Dictionary<string, List<SurveyDraftAnswer>> mDraftAnswers = new Dictionary<string, List<SurveyDraftAnswer>>();
+		private static readonly object mDraftLock = new object();
+
+		private static string GetDraftFilePath()
+		{
+			return SolbeTec.FileAPI.FileSystem.PlatformSafePath(MacroExpansion.Expand(RalvoVel.Combine("${system_cache_directory}", "Survey", "survey_drafts.json")));
+		}
+
+		/// <summary>
+		/// Reads the draft file synchronously through wait(). A missing, empty or unreadable file
+		/// leaves the current drafts in place.
+		/// </summary>
+		private static void LoadDraftAnswers()
+		{
+			string content = null;
+			SolbeTec.FileAPI.FileSystem.ReadText(GetDraftFilePath(),
+				(object result, object param) =>
+				{
+					content = (string)result;
+				},
+
+				(global::Core.CoreOS.FileAPI.FileError e, string path, object param) => { }
+			).wait();
+
+			if (!string.IsNullOrEmpty(content))
+			{
+				string error;
+				Dictionary<string, List<SurveyDraftAnswer>> drafts = JsonHelper.Deserialize<Dictionary<string, List<SurveyDraftAnswer>>>(content, out error);
+				if (drafts != null)
+				{
+					lock (mDraftLock)
+					{
+						mDraftAnswers = drafts;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes all drafts to the draft file. The caller holds mDraftLock.
+		/// </summary>
+		private static void WriteDraftAnswers()
+		{
+			string content = JsonHelper.Serialize(mDraftAnswers);
+			if (!string.IsNullOrEmpty(content))
+			{
+				SolbeTec.FileAPI.FileSystem.WriteText(GetDraftFilePath(), content, SolbeTec.FileAPI.eFileMode.Create);
+			}
+		}
+
+		/// <summary>
+		/// A row counts as answered here once it has a rating, a not-applicable mark or a comment.
+		/// </summary>
+		private static bool HasAnswer(SurveyDialogQuestion _question)
+		{
+			return 0 != _question.Rating.Rating || !string.IsNullOrEmpty(_question.Comment.Comment);
+		}
+
+		/// <summary>
+		/// Stores the survey's current answers as its draft. A survey that has been submitted, or
+		/// that has no answers at all, has its draft discarded instead. ExtractComments must run
+		/// first for typed text to be included.
+		/// </summary>
+		private static void SaveDraft(SurveyDialogInfo _info)
+		{
+			if (_info == null)
+			{
+				return;
+			}
+
+			if (_info.Submitted || !_info.Questions.Any(HasAnswer))
+			{
+				DiscardDraft(_info.mSurvey.ID);
+				return;
+			}
+
+			List<SurveyDraftAnswer> answers = new List<SurveyDraftAnswer>();
+			foreach (SurveyDialogQuestion q in _info.Questions)
+			{
+				// Unanswered rows are stored too, so that each entry keeps the index of its row.
+				SurveyDraftAnswer answer = new SurveyDraftAnswer();
+				answer.Question = q.Question;
+				answer.Rating = q.Rating.Rating;
+				answer.Comment = q.Comment.Comment;
+				answer.WithheldComment = q.Comment.Withheld;
+				answers.Add(answer);
+			}
+
+			lock (mDraftLock)
+			{
+				mDraftAnswers[_info.mSurvey.ID] = answers;
+				WriteDraftAnswers();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the draft of the given survey; the file is written only if there was one.
+		/// </summary>
+		private static void DiscardDraft(string _surveyId)
+		{
+			lock (mDraftLock)
+			{
+				if (mDraftAnswers.Remove(_surveyId))
+				{
+					WriteDraftAnswers();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies a stored draft into a newly built survey. An entry applies only when the question
+		/// at the same index still has the same heading, so a survey that was changed since then
+		/// starts blank in the rows that differ.
+		/// </summary>
+		private static void RestoreDraft(SurveyDialogInfo _info)
+		{
+			List<SurveyDraftAnswer> answers;
+			lock (mDraftLock)
+			{
+				if (!mDraftAnswers.TryGetValue(_info.mSurvey.ID, out answers) || answers == null)
+				{
+					return;
+				}
+			}
+
+			for (int idx = 0; idx < _info.Questions.Count && idx < answers.Count; idx++)
+			{
+				SurveyDialogQuestion q = _info.Questions[idx];
+				SurveyDraftAnswer answer = answers[idx];
+				if (answer == null || answer.Question != q.Question)
+				{
+					continue;
+				}
+
+				// The rating indexes the star buttons, so a value from a damaged file is brought
+				// back into range.
+				q.Rating.Rating = Math.Min(5, Math.Max(-1, answer.Rating));
+				q.Comment.Comment = answer.Comment ?? "";
+				q.Comment.Withheld = answer.WithheldComment ?? "";
+			}
+		}
+
+		/// <summary>
+		/// Stores the answers of the dialog that is on screen, if there is one, and leaves it open.
+		/// </summary>
+		private static void SaveOpenDialogDraft()
+		{
+			if (mSurveyDialog == null)
+			{
+				return;
+			}
+
+			StackPanel questions = mSurveyDialog.FindGadget<StackPanel>("QuestionStack", true);
+			if (questions == null)
+			{
+				return;
+			}
+
+			ExtractComments();
+			SaveDraft(questions.Tag as SurveyDialogInfo);
+		}
+
+		/// <summary>
 		/// Reads the dismiss file synchronously through wait(). Read errors are ignored, so a
 		/// missing or empty file leaves the current dictionary in place, and content that fails to
 		/// deserialize resets it to empty.
@@ -450,12 +643,14 @@
 		/// <summary>
 		/// Builds the dialog model for a survey that is not done and queues it in both pending
 		/// lists. A survey whose ID is already pending is dropped, and its show time is computed
-		/// from its custom variables.
+		/// from its custom variables. Answers left unfinished earlier are restored into the model,
+		/// while a survey that is done has any such answers discarded.
 		/// </summary>
 		public static void AddNewSurvey(Survey _survey)
 		{
 			if (_survey.Done)
 			{
+				DiscardDraft(_survey.ID);
 				return;
 			}
 
@@ -507,6 +702,7 @@
 				if (!bAlreadyAvailable)
 				{
 					ParseVariables(info, _survey.CustomVariables);
+					RestoreDraft(info);
 
 					mUnansweredSurveys.Add(info);
 					mUnshownSurveys.Add(info);
@@ -574,6 +770,11 @@
 
 			if (IDE.SurveyManager.Response(info.mSurvey, answers))
 			{
+				// The flag keeps the save made when the dialog is destroyed from storing the
+				// answers again. A response that is not accepted leaves them to be kept as a draft.
+				info.Submitted = true;
+				DiscardDraft(info.mSurvey.ID);
+
 				foreach (Notification n in mNotifications)
 				{
 					SurveyDialogInfo i = n.param[0] as SurveyDialogInfo;
@@ -696,10 +897,11 @@
 			}
 
 			// Clearing the field on destroy lets Tick and DisplaySurvey open a new dialog, and
-			// dismiss data is saved every time the window goes away.
+			// dismiss data and unfinished answers are saved every time the window goes away.
 			mSurveyDialog.OnDestroyed += (GUIBase _loop) =>
 			{
 				SaveDismissedSurveyData();
+				SaveDraft(_survey);
 				mSurveyDialog = null;
 			};
 		}
@@ -717,6 +919,9 @@
 
 			if (mSurveyDialog != null)
 			{
+				// Typed comments are read while the text boxes still exist; the answers are then
+				// stored when the dialog is destroyed.
+				ExtractComments();
 				mSurveyDialog.OnDestroyed += (GUIBase _loop) =>
 				{
 					DisplaySurvey(_survey);
@@ -833,7 +1038,9 @@
 
 			stars[0].OnButtonClick += () =>
 			{
-				UpdateButtons(dialog, -1);
+				// Clicking the not-applicable toggle while already not applicable turns it back to
+				// unanswered (0).
+				UpdateButtons(dialog, -1 == _info.Rating.Rating ? 0 : -1);
 			};
 
 			stars[0].OnEnter += (float _mousex, float _mousey, eMouseButtons _buttons) =>
@@ -868,7 +1075,7 @@
 			}
 
 			// Restores the saved rating and comment when a row is rebuilt for a survey shown
-			// before.
+			// before, in this session or an earlier one. A not-applicable row stays that way.
 			UpdateButtons(dialog, _info.Rating.Rating);
 			comment.Text = _info.Comment.Comment;
 			return dialog;
@@ -876,8 +1083,9 @@
 
 		/// <summary>
 		/// Commits a rating to the row's question and restyles the row. -1 marks the question not
-		/// applicable, dims the comment box and stashes its text in the box's Tag; leaving -1 puts
-		/// that text back.
+		/// applicable, dims the comment box and moves its text to the question's withheld comment;
+		/// leaving -1 puts that text back. Applying the rating a question already has only
+		/// restyles the row.
 		/// </summary>
 		private static void UpdateButtons(Grid _dialog, int _rating)
 		{
@@ -886,13 +1094,6 @@
 			Label label = _dialog.FindGadget<Label>("QuestionInfo1", true);
 			MultiLineTextBox comment = _dialog.FindGadget<MultiLineTextBox>("CommentBox", true);
 
-			// Clicking the not-applicable toggle while already not applicable turns it back to
-			// unanswered (0).
-			if (-1 == _rating && -1 == q.Rating.Rating)
-			{
-				_rating = 0;
-			}
-
 			if (-1 == _rating)
 			{
 				bar.StyleName = QUESTION_NOT_APPLICABLE;
@@ -909,7 +1110,13 @@
 				{
 					comment.Deactivated = true;
 					comment.ReadOnly = true;
-					comment.Tag = comment.Text;
+					// A row rebuilt as not applicable has its text withheld already, and its new
+					// text box must not overwrite that.
+					if (-1 != q.Rating.Rating)
+					{
+						q.Comment.Withheld = comment.Text;
+						q.Comment.Comment = "";
+					}
 					comment.Text = "";
 				}
 			}
@@ -931,7 +1138,9 @@
 					comment.ReadOnly = false;
 					if (-1 == q.Rating.Rating)
 					{
-						comment.Text = (string)comment.Tag;
+						comment.Text = q.Comment.Withheld;
+						q.Comment.Comment = q.Comment.Withheld;
+						q.Comment.Withheld = "";
 					}
 				}
 			}
@@ -1000,14 +1209,24 @@
 			isQuitting = false;
 		}
 
+		/// <summary>
+		/// Stores the open dialog's answers as well, since the dialog may not be destroyed in the
+		/// usual way when the IDE goes down. The dialog stays open in case the exit is cancelled.
+		/// </summary>
 		public static void RequestExitIDE()
 		{
 			isQuitting = true;
-		}
-
+			SaveOpenDialogDraft();
+		}
+
+		/// <summary>
+		/// Treats a restart like an exit: the open dialog's answers are stored before the IDE goes
+		/// down.
+		/// </summary>
 		public static void RequestRestartIDE()
 		{
 			isQuitting = true;
+			SaveOpenDialogDraft();
 		}
 		
 	}
